Award animations get lost when the server is slower than the panel. If a panel registers its kinds, finishes its success effect and calls PlayAnimations before the award tips arrive, nothing plays. The tips then sit there until some other panel calls PlayAnimations, and the player sees an old reward at the wrong moment. Kinds the panel has already asked to play should play as soon as their tips come. Tips that arrive in time must still wait for the call. Registering such an overdue kind again should start it afresh, so it waits for the new panel and plays only once.

The manager joins two events that come from different sides. A panel registers animation kinds before it sends its request, and the server's tips fill one item per kind. The panel then calls PlayAnimations when its own success effect is over. The class comment describes this as tips first, call second. Nothing in the code enforces that order, and the reply travels over the network while the effect runs locally, so the reverse order is quite possible.

In the reverse order the present PlayAnimations takes `ready_`, which is empty, replaces it with another empty list and loops over nothing. It never looks at `registered_`, so the fact that a panel has asked is forgotten. When the tips come, Parse builds the items, puts them in `ready_` and clears the registrations. From then on only another PlayAnimations call can release them, and the panel that wanted them has already made its call.

Take a panel that registers PowerUpgradeAnimationPlay and calls PlayAnimations early, after which tips arrive with combat power going from 1200 to 1350. Today the call plays zero items, the tips leave one item in `ready_`, and that item plays whenever the next panel finishes its effect, perhaps beside a newer power animation. With the new lines the call marks the registration, and the same tips produce one item that plays at the end of Parse. `ready_` stays empty, so nothing is left for the next panel.

The simplest remedy would be one boolean on the manager saying that a play was requested. I don't want that, because registrations can overlap. If one panel has asked to play and a second registers before the tips arrive, a single flag would also release the second panel's items, ahead of its own effect. The wish to play belongs to the registrations that existed at the moment of the call. So I keep it on each of them, in a small private Registration class holding the type and a `playOnArrival` field.

Another option is to throw away registrations that are still open when PlayAnimations is called. That would prevent the stale animation, but the player would then never see the animation the panel asked for, or would get a different presentation of the reward. Playing late is closer to what the panel meant: its effect is done, so there is nothing left to wait for.

Marked registrations raise a second question, which is what happens if the tips never come, for instance because the request was refused. The mark then outlives the attempt. Suppose the player tries again and the panel registers PowerUpgradeAnimationPlay a second time. Without further care the list would hold a marked and an unmarked entry of the same kind. The next tips would fill both, one playing at once, before the new success effect, and the other later. So Register first removes marked entries of the same type, and the fresh entry waits for the new panel's call.

I limit that removal to marked entries on purpose. Two registrations of the same kind with no PlayAnimations call between them give two items today, and they still do. An overdue entry of a different kind also stays, so it may be filled by the next tips that arrive, whoever's request caused them. The present Parse already hands one message to every open registration, and the Register and Parse lines carry nothing that ties a message to a request. The only difference is that an overdue item plays on arrival and does not wait.

Inside Parse I collect the overdue items in a local list and play them only after the loop has finished and `registered_` is cleared. Playing inside the loop would be shorter, but an animation that led to a new Register call would then change the list being walked, and the Clear afterwards would wipe that registration. PlayAnimations already guards against the same thing by swapping `ready_` before it plays. For the same reason it sets the marks before playing, so a kind registered during playback is not marked by accident.

Both places now run the same loop over items, so I move it into a private Play helper. The call to `PlayAniamtion` keeps its spelling, since that is the item's own method name. The array form of Register goes through the single form for each type, which gives it the replacement rule and keeps the order of the array. The public signatures don't move, so EquipRefinePanel, which registers an array, and EquipAttachConfirmPanel, which registers a single type, need no change.

An item whose part of the tips is empty is still dropped, whether or not it is overdue, because Fill decides that before the mark is consulted. One thing remains to be checked: overdue items now start from the network handler's call to Parse and no longer from a panel. That is probably safe on the same thread as the other interface work, but an animation that leans on its panel still being open would need a look.

Tests should pin down both orders. Register, tips, PlayAnimations must play nothing until the call, and register, PlayAnimations, tips must play once on arrival, with a further PlayAnimations adding nothing. A third case should register a kind, call PlayAnimations, register the same kind again and then deliver tips: nothing plays until the next call, and then exactly one animation does. A fourth should mix an overdue kind with a freshly registered different one, and check that only the overdue one plays when the tips come.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Server award tips (MSG_SC_SystemAwardTips). A panel that plays its own success effect first
     /// registers the animation kinds it wants before sending its request; the tips that come back
-    /// then fill one AnimationItem per kind and wait until the panel calls PlayAnimations. Tips
+    /// then fill one AnimationItem per kind and wait until the panel calls PlayAnimations. If the
+    /// panel has called it before the tips come, the animations play as soon as they arrive. Tips
     /// nobody registered for show at once in the reward pop-up.
     /// </summary>
     public class SystemAwardManager
@@ -19,7 +20,22 @@
             get { return s_instance; }
         }
 
-        private List<Type> registered_ = new List<Type>();
+        /// <summary>
+        /// An animation kind that waits for its tips.
+        /// </summary>
+        private class Registration
+        {
+            public readonly Type type;
+            // set once PlayAnimations was called while the tips were still on their way
+            public bool playOnArrival;
+
+            public Registration(Type type)
+            {
+                this.type = type;
+            }
+        }
+
+        private List<Registration> registered_ = new List<Registration>();
         private List<AnimationItem> ready_ = new List<AnimationItem>();
 
         public void CleanUp()
@@ -28,14 +44,22 @@
             ready_.Clear();
         }
 
+        /// <summary>
+        /// Registers an animation kind for the next tips. An overdue registration of the same kind,
+        /// one that was to play on arrival, is replaced: the new one waits for PlayAnimations again.
+        /// </summary>
         public void Register(Type type)
         {
-            registered_.Add(type);
+            registered_.RemoveAll((r) => r.playOnArrival && r.type == type);
+            registered_.Add(new Registration(type));
         }
 
         public void Register(Type[] types)
         {
-            registered_.AddRange(types);
+            for (int i = 0; i < types.Length; ++i)
+            {
+                Register(types[i]);
+            }
         }
 
         public void Parse(MSG_SC_SystemAwardTips message)
@@ -49,24 +73,43 @@
                 return;
             }
 
+            List<AnimationItem> overdue = new List<AnimationItem>();
             for (int i = 0; i < registered_.Count; ++i)
             {
-                AnimationItem item = (AnimationItem)System.Activator.CreateInstance(registered_[i]);
+                AnimationItem item = (AnimationItem)System.Activator.CreateInstance(registered_[i].type);
                 if (Fill(item, message))
                 {
-                    ready_.Add(item);
+                    if (registered_[i].playOnArrival)
+                    {
+                        overdue.Add(item);
+                    }
+                    else
+                    {
+                        ready_.Add(item);
+                    }
                 }
             }
             registered_.Clear();
+            Play(overdue);
         }
 
         /// <summary>
-        /// Plays the waiting animations in the order they were registered.
+        /// Plays the waiting animations in the order they were registered. Registered kinds whose
+        /// tips have not come yet play as soon as the tips arrive.
         /// </summary>
         public void PlayAnimations()
         {
             List<AnimationItem> items = ready_;
             ready_ = new List<AnimationItem>();
+            for (int i = 0; i < registered_.Count; ++i)
+            {
+                registered_[i].playOnArrival = true;
+            }
+            Play(items);
+        }
+
+        private static void Play(List<AnimationItem> items)
+        {
             for (int i = 0; i < items.Count; ++i)
             {
                 items[i].PlayAniamtion();
